When an integration test in this suite fails because of the test harness rather than the code under test, the failure says almost nothing. A GET or PUT against the local Api that fails shows only the generic web error, without the URL or the body the Api answered with. A malformed process key reports "Input string was not in a correct format" without naming the key. A failed table cleanup does not name the table. A failed Api start does not name the port.

Each of these failures should say what went wrong and where, while keeping the exception types callers see today wherever possible.

The base class does several things for every test. It picks a loopback port and starts the local Api on it. It empties nine tables before and after each test. It runs RM processes from string keys such as "1:3". It talks to the Api over HTTP through `Get` and `Put`. Each of these can fail for reasons outside the production code, and today each failure surfaces as a bare framework exception.

`Get` calls `DownloadString` and hands the result straight to `JArray.Parse`. If the Api answers with an HTTP error, the test sees a `WebException` whose message is only the status line. The URL, which carries the chosen port and the resource, is missing, and so is the response body, which is usually where the Api explains itself. If the Api answers 200 with a JSON object instead of an array, `JArray.Parse` throws a `JsonReaderException` that again names neither the resource nor the text it could not read. `Put` has the same blind spot with `UploadString`.

Take `Get("bank_billets")` against an Api that answers 404. Today the message is just "The remote server returned an error: (404) Not Found." After the change the message starts with "GET http://127.0.0.1:<port>/api/v1/bank_billets failed (ProtocolError):", followed by that same text, then " (HTTP 404 Not Found)", then the body on its own line. If the body is empty, nothing follows the status. A refused connection has no response at all, so only the method, URL, `WebExceptionStatus` and original message appear. That is still enough to tell "Api not running" apart from "Api rejected the request".

I put the formatting in one private static helper that both `Get` and `Put` use. It reads the error body as UTF-8, matching the encoding `Get` already uses for successful replies, and builds a new `WebException` that passes on the original as inner exception together with its `Status` and `Response`. Keeping the type matters: anything that catches `WebException` around these helpers keeps working. For the parse failure I wrap in a new `JsonReaderException` with the body appended, so the exception type stays the same there too. This needs `System.IO` for `StreamReader` and `Newtonsoft.Json` for the exception type, so both imports come in. One detail: the helper consumes the response stream while reading the body. Whoever inspects `Response` on the rethrown exception finds the stream already read. The body is in the message anyway, so I accept that.

`Run` turns every key into integers with `int.Parse` inside a lazy `Select`. A typo like "1:x" produces `FormatException` with the framework's generic text, raised from somewhere inside `server.Execute` because the projection is only enumerated there. The existing comment promises a `FormatException`, so I keep that type and that timing. I move the parse into a small helper that catches `FormatException` and rethrows one naming the key, the offending part and the process. So `Run("CstRemessaBoletoSimplesServer", "1:x")` now reports that key "1:x" passed to CstRemessaBoletoSimplesServer has the part "x", which is not an integer. I deliberately catch only `FormatException`, so an out-of-range part still throws `OverflowException` as it does now. Switching to `TryParse` would have quietly turned overflow into a format error.

`Clean` runs from the constructor and from `Dispose`, deleting from each table in turn. If one `DELETE` fails, say because of a constraint or a missing table in a fresh database, the error comes from the data layer and does not say which of the nine tables was involved. I wrap each `DELETE` so a failure becomes an `InvalidOperationException` naming the table, with the original as inner exception. This does change the outer exception type seen from the constructor and `Dispose`. No test catches those exceptions, since they only abort the test, and the inner exception keeps the original detail.

The constructor comment already admits the race: the port is free when the `TcpListener` probes it, but another process may take it before `api.Start()` binds. When that happens, the failure today does not show which port was attempted, so a race looks the same as a broken Api. I wrap `api.Start()` the same way as `Clean`, with an `InvalidOperationException` that names `127.0.0.1:<port>` and keeps the cause inside. I leave the port-picking approach alone. Retrying on a new port would change behaviour, not diagnostics, and is a separate decision.

I considered logging through the RM process object or a test output helper instead of enriching exception messages. The class has no output sink, and `RMSProcess` is used here only through `Execute` and `Status`, so I would have to reach for members I have not seen used. Exception messages land in every test runner's report with no extra plumbing, so that is where the detail goes.

Nothing changes on the success path. Every call in the derived tests — `Get("bank_billet_accounts")`, `Put("bank_billets/" + id + "/pay")`, `Run(...)` with "1:n" keys, `Convenio`, `Boleto` and `Value` — gets the same values as before. The port, URL format, the `ZPARAMBOLETOSIMPLES` row and the table list all stay as they are. A quick way to check the new messages is a test that calls `Get` on a resource the Api does not serve and asserts that the `WebException` message contains the resource path. Another is a `Run` with "1:x", asserting that the `FormatException` message contains "1:x".

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using BoletoSimplesApi;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RM.Lib;
 using RM.Lib.Data;
@@ -27,7 +29,15 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             api = new Api(port);
-            api.Start();
+            try
+            {
+                api.Start();
+            }
+            catch (Exception e)
+            {
+                // Naming the port tells the race above apart from a failure of the Api itself.
+                throw new InvalidOperationException(string.Format("The local Api could not start on 127.0.0.1:{0}.", port), e);
+            }
             apiUrl = string.Format("http://127.0.0.1:{0}/api/v1", port);
             // Clean runs first so rows left by an aborted earlier run cannot collide with the
             // inserts below.
@@ -41,7 +51,16 @@
         private void Clean()
         {
             foreach (string table in new[] { "ZBOLETOSIMPLES", "ZCARTEIRABOLETOSIMPLES", "ZPARAMBOLETOSIMPLES", "FBOLETO", "FCFO", "FCONVENIO", "FCONTA", "GAGENCIA", "GBANCO" })
-                db.QueryExec("DELETE FROM " + table);
+            {
+                try
+                {
+                    db.QueryExec("DELETE FROM " + table);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not empty table " + table + " before or after the test.", e);
+                }
+            }
         }
 
         public void Dispose()
@@ -80,8 +99,20 @@
             RMSProcess server = RMSBroker.CreateServer<RMSProcess>(process);
             // Each key "1:3" becomes new object[] { 1, 3 }. A part that is not an integer throws
             // FormatException.
-            server.Execute(keys.Select(k => k.Split(':').Select(v => (object)int.Parse(v)).ToArray()));
+            server.Execute(keys.Select(k => k.Split(':').Select(v => (object)KeyPart(process, k, v)).ToArray()));
             return server;
+        }
+
+        private static int KeyPart(string process, string key, string part)
+        {
+            try
+            {
+                return int.Parse(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Key \"{0}\" passed to {1} has the part \"{2}\", which is not an integer; keys are CODCOLIGADA:ID.", key, process, part), e);
+            }
         }
 
         protected object Value(string sql, params object[] args)
@@ -93,12 +124,56 @@
         {
             // UTF-8 decoding keeps accented names such as "Nova Razão" intact when they are
             // compared.
-            return JArray.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(apiUrl + "/" + resource));
+            string url = apiUrl + "/" + resource;
+            string body;
+            try
+            {
+                body = new WebClient { Encoding = Encoding.UTF8 }.DownloadString(url);
+            }
+            catch (WebException e)
+            {
+                throw RequestFailed("GET", url, e);
+            }
+            try
+            {
+                return JArray.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new JsonReaderException(string.Format("GET {0} did not return a JSON array: {1}{2}{3}", url, e.Message, Environment.NewLine, body), e);
+            }
         }
 
         protected void Put(string resource)
         {
-            new WebClient().UploadString(apiUrl + "/" + resource, "PUT", "");
+            string url = apiUrl + "/" + resource;
+            try
+            {
+                new WebClient().UploadString(url, "PUT", "");
+            }
+            catch (WebException e)
+            {
+                throw RequestFailed("PUT", url, e);
+            }
+        }
+
+        /// <summary>A WebException whose message names the method, the URL, the HTTP status and the body the Api answered with.</summary>
+        private static WebException RequestFailed(string method, string url, WebException e)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} {1} failed ({2}): {3}", method, url, e.Status, e.Message);
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response != null)
+            {
+                message.AppendFormat(" (HTTP {0} {1})", (int)response.StatusCode, response.StatusDescription);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    string body = reader.ReadToEnd();
+                    if (body.Length > 0)
+                        message.Append(Environment.NewLine).Append(body);
+                }
+            }
+            return new WebException(message.ToString(), e, e.Status, e.Response);
         }
     }
 }
